The dot-drawing loop asks the physics system what lies under the pointer again and again for the same point in the same frame. Over a head cube it runs the point query ten times and fetches the head's controller five times, all inside one tangle of nested conditions. It is hard to read, easy to get wrong when the rules change, and the door and head checks may not even be judging the same collider. Each pointer sample should be looked up once, with door, head-cube and dot handling all working from that one result.

Inside Update, once the pointer is at a point other than the last dot's position, the code turns it into a Vector2 named position. From there every decision re-runs Physics2D.OverlapPoint (position): the null test, the door name test, the door's GEBurrowPosition lookup, the game object passed to levelControllerLengua5.PararMarcarPuertas, the Headcube name test, each read of goToDraw, ontouch and answerindex, and both operands of the GEDoorController/GEPositionFollow check that sets ignorepoint. The head branch also calls GetComponent<HeadFollowLineControllerLengua5> () on a fresh query result each time, five times in all.

Here is what one sample costs today. Over a head cube whose goToDraw and ontouch are both true, the code makes ten point queries and five GetComponent calls: null test, door name, Headcube name, the component null test, goToDraw, ontouch, the assignment to headFollowLineControllerLengua5Selected, answerindex, and two for the ignorepoint check, because neither name matches and the `||` reads both. Over a door with a head selected it makes five queries. Over an existing dot it also makes five: null test, door name, Headcube name, and both operands of the ignorepoint check. Afterwards I want exactly one query and at most one GetComponent per sample.

Readability is the main problem, but there is a correctness worry too. The door branch calls PararMarcarPuertas between its own queries and the later ignorepoint check, which queries again. If that method turns off or moves the door's collider, the later query could return another collider or null. A null result would throw on `.transform` in the middle of the stroke. I still have to check what PararMarcarPuertas does to the door. Whatever it does, every decision for one sample should rest on a single hit.

The fix is to store the result of Physics2D.OverlapPoint (position) once in a local Collider2D, pointCollider, and test that for null. Every later `Physics2D.OverlapPoint (position)` becomes pointCollider. In the head branch I fetch the component once into a local headController and use it for the goToDraw/ontouch test, the selected-controller assignment and answerindex.

Reordering the head branch needs care. Today the else-if checks both the Headcube prefix and that GetComponent is not null before entering. I move the component test inside: the else-if keeps only the name test, and the inner condition becomes headController != null && headController.goToDraw && headController.ontouch. A Headcube collider without the component still does nothing, and the branch still has no further else. The number of closing braces stays the same, so everything after it, including the ignorepoint check and the MakeADot call, keeps its structure. A cached component reference is better than a clever one-line chain because the three reads of the controller are plainly the same object.

I considered pulling the name into a local string as well. pointCollider.transform.name is cheap and reads clearly enough, so I leave it. Moving from name checks to tags is out of scope, because the names GEDoorController, GEPositionFollow and Headcube come from the scene and from the name MakeADot gives new dots.

The rest of Update keeps its behaviour. totalHeads still only rises on a door hit with headAnwerIndex not -1. goToLastPosition still comes from the door's DoorControllerLengua5.GEBurrowPosition, and the head controller reads that field as the end point of its walk. The "Points over a door or an existing dot never become new dots" comment stays true. The public fields and methods the level controller, the head controller and the scene builder use, such as drawline, goToLastPosition and RestartScript, are untouched.

A play-mode test should drag from a selectable head cube across empty space to a door and check several things: headAnwerIndex takes the head's answerindex, dots named GEPositionFollow appear under GEGroupPositions, reaching the door sets goToLastPosition to the burrow position and raises totalHeads by one, and no dot is made on the door sample itself. A second case should start the drag on a Headcube collider without the controller and confirm nothing is selected and no dots appear, which covers the moved null test.

@@ -85,12 +85,15 @@
 
 							Vector2 position = new Vector2 (newDotPosition.x, newDotPosition.y);
 
-							if (Physics2D.OverlapPoint (position) != null) {
-								if (Physics2D.OverlapPoint (position).transform.name.Equals ("GEDoorController") && headAnwerIndex != -1) {				
+							// Query the collider under the pointer once; every check below uses this hit.
+							Collider2D pointCollider = Physics2D.OverlapPoint (position);
+
+							if (pointCollider != null) {
+								if (pointCollider.transform.name.Equals ("GEDoorController") && headAnwerIndex != -1) {
 									detectBurrow = true;
 									totalHeads++;
 									headFollowLineControllerLengua5Selected.lastPointExists = true;
-									goToLastPosition = Physics2D.OverlapPoint (position).gameObject.GetComponent<DoorControllerLengua5> ().GEBurrowPosition.transform.position;
+									goToLastPosition = pointCollider.gameObject.GetComponent<DoorControllerLengua5> ().GEBurrowPosition.transform.position;
 									// Until every answer has reached a door, the selection and
 									// burrow flag are cleared so another head can be dragged.
 									// After the last one, detectBurrow stays true and no more dots
@@ -99,17 +102,18 @@
 										headAnwerIndex = -1;
 										detectBurrow = false;
 									}
-									levelControllerLengua5.PararMarcarPuertas (headAnwerIndex, Physics2D.OverlapPoint (position).gameObject);
-								} else if (Physics2D.OverlapPoint (position).transform.name.StartsWith ("Headcube") && Physics2D.OverlapPoint (position).GetComponent<HeadFollowLineControllerLengua5> () != null) {
-									if (Physics2D.OverlapPoint (position).GetComponent<HeadFollowLineControllerLengua5> ().goToDraw && Physics2D.OverlapPoint (position).GetComponent<HeadFollowLineControllerLengua5> ().ontouch) {
-										headFollowLineControllerLengua5Selected = Physics2D.OverlapPoint (position).GetComponent<HeadFollowLineControllerLengua5> ();
+									levelControllerLengua5.PararMarcarPuertas (headAnwerIndex, pointCollider.gameObject);
+								} else if (pointCollider.transform.name.StartsWith ("Headcube")) {
+									HeadFollowLineControllerLengua5 headController = pointCollider.GetComponent<HeadFollowLineControllerLengua5> ();
+									if (headController != null && headController.goToDraw && headController.ontouch) {
+										headFollowLineControllerLengua5Selected = headController;
 
-										headAnwerIndex = Physics2D.OverlapPoint (position).GetComponent<HeadFollowLineControllerLengua5> ().answerindex;
+										headAnwerIndex = headController.answerindex;
 									}
 								}
 							
 								// Points over a door or an existing dot never become new dots.
-								if (Physics2D.OverlapPoint (position).transform.name.Equals ("GEDoorController") || Physics2D.OverlapPoint (position).transform.name.Equals ("GEPositionFollow")) {						
+								if (pointCollider.transform.name.Equals ("GEDoorController") || pointCollider.transform.name.Equals ("GEPositionFollow")) {
 									ignorepoint = true;		
 								}
 							}
